In the SQA pyrogram PDF report, a sequence cell that cannot be filled does not say why. If fetching or adding a sequence fails, the reader gets a blank cell. A well without an SQA result gets no explanation either, and no page room is set aside for it. A printed report should not leave people guessing whether a sequence is missing or was never called. Put a short text in the cell for each of these two situations, with different wording, and reserve one row for wells without a result, accepting slightly smaller plots. Wells with a readable sequence keep their present cell.

The sequence part of this report is written by AddSequenceCell. For each page column it takes the well index from SequenceArray, asks GetAnalysisresult for the result, casts it to ISQAWellAnalysisResult and hands whatever comes out to SQAReportHelper.AddSequenceCell. All of this sits in a try block whose catch writes a text cell containing a single space. So any failure on the way ends as an empty box on paper.

There is a second way to arrive at nothing useful. The cast with as gives null when the well has no result or when the result is not of the SQA kind, and that null goes straight into the helper. What the helper does with it still has to be checked: it either copes by itself or throws, in which case the catch writes the space. In neither case does this class state that the well has no result, and that is the information the reader needs.

The two situations mean different things to someone holding the printout. A missing result is a fact about the run: the well was not analysed as SQA, or nothing came of it. A failure while reading or adding the sequence is a fact about the report, and it calls for going back to the program and looking at the well. One common wording would blur that, so I use two texts, "No SQA result for this well" and "Sequence could not be read".

The missing result has to be decided before the helper is involved. I could teach the helper to write the text when it receives null, but it is a shared class and probably serves other SQA reports, whose output should not move because of this one. I could also let null run into the catch and word the catch for both, but that relies on the helper throwing and loses the distinction. An explicit test in this class is simple and does not depend on what the helper does with null.

I put that test in a small private method, AddSequenceOrNote, which takes a well index and the table. It fetches the result with the same arguments as today, writes the note cell and returns when the cast gives null, and otherwise calls the helper exactly as before. The loop in AddSequenceCell then keeps only its own concerns, the array bound and the handling of failures. The method is called inside the existing try, so an exception from the fetch or from the helper still ends in the same catch.

The notes go through GetTextCell, the call that already produces the blank cell. That keeps the font and border of a note the same as those of the blank cell it replaces, and the table still receives one cell in the same place. The bound on SequenceArray is not touched either: a position past its end still adds no cell, because there is no well there about which anything could be said.

Room on the page has to follow. AddSequenceRows starts its count at 0 and only enters the counting branch when the cast result is not null, so a well without an SQA result currently reserves nothing. That fits a cell with no text of its own, but once the cell carries a line of text the estimate is too low, and a page full of such wells could run longer than planned. I start the count at one row, named NoResultRows, and that value stands whenever the branch is skipped.

The starting value does not leak into wells that do have a result, provided the branch assigns the count afresh instead of adding to the starting value. It does: the header row is set there by plain assignment before the sequence length is taken into account. The cost of the extra row is that plots on a page with unanalysed wells probably become a little smaller, since the reserved rows are there to be taken off the image height. I think that is the right trade for a line that can actually be read.

Take a position that holds well index 5, where GetAnalysisresult returns null. Under the present lines AddSequenceRows gives 0, and the helper is called with null, so the cell is at best whatever the helper makes of that and at worst a single space. Under the new lines AddSequenceRows gives 1 and the cell reads "No SQA result for this well", without the helper being called at all.

Now take a well that has an SQA result but whose helper call throws. Today the catch writes " ", and the reader cannot tell this well from one that was never analysed. With the change the same catch writes "Sequence could not be read". The row estimate for this well does not change, because its result is not null and the counting branch is entered as before. A well that has a result and does not fail goes through the same fetch and the same helper call as now.

One case I deliberately leave alone is a result that exists but carries an empty sequence. The helper probably prints the well number or sample name as well, and replacing its cell with a note would throw that away. I also keep the texts as constants in this class and do not add them to the localized messages, since that would reach into resource files for two short strings. Both are brief enough for one line at ordinary column widths; with many narrow columns a note could wrap, and I accept that because the reservation is only an estimate.

A test should pin down the cell texts and the row count. With a table of two columns, one well with a result and one without, I expect the helper's cell followed by the no-result text, and AddSequenceRows returning 1 for the second well. With a result that throws when it is read, I expect the other text and the following columns still filled. A start position near the end of SequenceArray should still yield cells only for the positions that exist.

@@ -3,7 +3,9 @@
  * constructor builds an SQAPyrogramReportForm from whether the run and the selected wells have any
  * results. It also relabels the form's highlight option as peak levels. AddSequence records which
  * well sits at each report position in SequenceArray, and AddSequenceCell later reads those
- * positions back to write base-called sequences into the PDF table. GetPyrogramStream renders a
+ * positions back to write base-called sequences into the PDF table. Where a well has no SQA
+ * result, or its sequence cannot be read, a short note is written in the cell instead.
+ * GetPyrogramStream renders a
  * well as a raw pyrogram or a histogram image, depending on the form. AddSequenceRows and
  * GetScaledYSize work out how much page height rows and images take.
  */
@@ -36,6 +38,21 @@
         /// pyrogram is not selected.
         /// </summary>
         protected HistogramControl histogramControl;
+
+        /// <summary>
+        /// Printed in the sequence cell of a well that has no SQA result.
+        /// </summary>
+        private const string NoResultText = "No SQA result for this well";
+
+        /// <summary>
+        /// Printed in the sequence cell when fetching or adding the sequence of a well fails.
+        /// </summary>
+        private const string UnreadableSequenceText = "Sequence could not be read";
+
+        /// <summary>
+        /// Number of rows reserved on the page for NoResultText.
+        /// </summary>
+        private const int NoResultRows = 1;
 
         public SQAPyrogramReport(AnalysisPolymorphismController controller, PyrogramControl pyrogramCtrl, HistogramControl histogramCtrl, AssayType type)
             : base(controller, pyrogramCtrl, type)
@@ -131,29 +148,49 @@
         protected override void AddSequenceCell(int currentWellCounter, PdfPTable table)
         {
             // Adds one sequence cell per page column, starting at currentWellCounter in
-            // SequenceArray. Positions past its end add no cell. Any exception while fetching or
-            // adding a result is replaced by a single blank text cell.
+            // SequenceArray. Positions past its end add no cell. A well without an SQA result gets
+            // a note saying so. Any exception while fetching or adding a result is replaced by a
+            // single text cell with a different note, so that the two cases can be told apart in
+            // the printed report.
             for (int counter = 0; counter < this.PyroReportForm.Columns; counter++)
             {
                 try
                 {
                     if (SequenceArray.Length > currentWellCounter + counter)
                     {
-                        ISQAWellAnalysisResult result = GetAnalysisresult(_run, SequenceArray[counter + currentWellCounter], this.Type) as ISQAWellAnalysisResult;
-                        SQAReportHelper.AddSequenceCell(result, table);
+                        AddSequenceOrNote(SequenceArray[counter + currentWellCounter], table);
                     }
                 }
                 catch
                 {
-                    table.AddCell(GetTextCell(" "));
+                    table.AddCell(GetTextCell(UnreadableSequenceText));
                 }
             }
         }
         
+        /// <summary>
+        /// Writes the sequence cell of one well. The base-called sequence is added when the well
+        /// has an SQA result, otherwise the cell holds NoResultText. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void AddSequenceOrNote(int wellIndex, PdfPTable table)
+        {
+            ISQAWellAnalysisResult result = GetAnalysisresult(_run, wellIndex, this.Type) as ISQAWellAnalysisResult;
+            if (result == null)
+            {
+                // Decided here, before the helper is called, so that a missing result is not
+                // reported as a sequence that could not be read.
+                table.AddCell(GetTextCell(NoResultText));
+                return;
+            }
+            SQAReportHelper.AddSequenceCell(result, table);
+        }
+
         protected override int AddSequenceRows(int wellIndex)
         {
-            // A well without an SQA result needs no sequence rows.
-            int rowsForSequence = 0;
+            // A well without an SQA result has no sequence, but AddSequenceCell prints a note for
+            // it, and that note needs its own room on the page.
+            int rowsForSequence = NoResultRows;
             ISQAWellAnalysisResult result = GetAnalysisresult(_run, wellIndex, Type) as ISQAWellAnalysisResult;
             if (result != null)
             {
